The SNMP diagnosis only works when the user types a literal IP address. A printer entered by host name pings fine, but the SNMP probes refuse to send anything for a name, so a healthy printer is reported as having SNMP disabled or the wrong community string. That misleads users into changing printer settings that are already correct. A misspelled or unknown name, and also blank input, is reported as an unreachable printer, which hides the real cause.

Host names should work: the entry, with surrounding spaces ignored, is resolved once and every probe uses the same address. An entry that cannot be resolved should get its own error and summary text. When a name was entered, the success summary should also show which address answered.

Right now DiagnoseAsync hands the raw entered string to every stage. TestPingAsync passes it straight to Ping.SendPingAsync, which accepts both literal addresses and host names and does its own lookup. TestSnmpAsync and GetSystemDescriptionAsync instead call IPAddress.TryParse on the same string and return false or null at once when it is not a literal IP. The code even says so in a comment: any other string returns false without sending a request, even if the ping step reached it.

The combination produces a wrong diagnosis. Take an entry of "printer01.office" that DNS resolves to 10.0.0.25, with SNMP on and the community "public". Today the ping stage resolves the name and gets a reply, so PingSuccessful is true. Both SNMP probes then fail the TryParse and return false without touching the network, so SnmpV1Available and SnmpV2Available stay false, IsSnmpWorking stays false, and ErrorMessage becomes the text about SNMP being disabled or the community being wrong. GetDiagnosticSummary then tells the user to enable SNMP and check port 161, which is exactly the wrong advice.

The opposite case is also badly served. A misspelled name such as "printr01" makes SendPingAsync throw during its lookup; TestPingAsync swallows that and returns false, and the user reads "프린터에 도달할 수 없습니다" with advice about power and cabling. The real problem is the name, and nothing in the result says so.

The cause is that name resolution happens implicitly, inside one probe only, and its outcome is thrown away. The fix is to make resolution its own first stage: turn the entered text into one IPAddress, stop with a distinct error if that is impossible, and pass that same IPAddress object to the ping and to both SNMP GETs. Then every stage talks to the same device, and the ping stage can no longer succeed for an entry the SNMP stage cannot use.

The code suggests a smaller alternative: keep the string parameters and replace each TryParse with a DNS lookup inside TestSnmpAsync and GetSystemDescriptionAsync. I reject it because it would resolve the same name three or four times per diagnosis. A round-robin name could hand different addresses to different stages. A lookup failure would still be hidden behind false from a probe. Resolving once in DiagnoseAsync and changing the three private helpers to take an IPAddress keeps them simple. They are private, so the signature change cannot affect callers. The ping then uses the SendPingAsync overload that takes an IPAddress, so it does no lookup of its own.

The new resolver works like this. Blank or whitespace-only text returns null before any lookup. This matters because asking DNS for an empty name returns the local machine's own addresses, and the diagnosis would quietly probe this computer. Otherwise the text is trimmed and IPAddress.TryParse is tried first, so a literal IP never causes a DNS query. Only then does it call Dns.GetHostAddressesAsync. The lookup is raced against Task.Delay(DefaultTimeout) so a hanging resolver cannot stall the diagnosis beyond the same 3000 ms budget the other stages use. If the delay wins, I attach an OnlyOnFaulted continuation to the abandoned lookup so a late exception does not surface as an unobserved task exception. Any exception, such as a SocketException for an unknown host, also yields null.

When DNS returns several addresses, an IPv4 one is preferred and the first address of any family is the fallback. Printers are commonly managed over IPv4, and taking the first entry blindly could pick an IPv6 address the agent does not listen on. That needs System.Net.Sockets for AddressFamily. System.Linq is already imported for FirstOrDefault.

SnmpDiagnosticResult needs two new members. ResolvedAddress holds the address the probes used, in its standard text form, and is null when resolution failed. AddressResolutionFailed is a flag that defaults to false. I picked a failure flag rather than a success flag on purpose: a result built by other code, or one from a path that never reaches resolution, keeps the old meaning of its other flags and is not suddenly read as a DNS failure. IpAddress keeps the text as entered, so anything that already displays it is unchanged.

On resolution failure DiagnoseAsync sets the flag, sets a new message about the host name and DNS settings, and returns before the ping, so PingSuccessful and both SNMP flags stay false. GetDiagnosticSummary keeps its stage order: inside the existing !PingSuccessful branch it first checks AddressResolutionFailed and returns its own four-line text in the same "?" style, suggesting checking the spelling, checking DNS, or entering the IP directly. Otherwise the old unreachable text stays unchanged. The doc comment describing the stage order is updated to include the address stage first.

On success the summary gains one line showing the resolved address, but only when it differs from the trimmed entry, compared case-insensitively so an IPv6 literal in upper case is not treated as different. For the common case of a literal IPv4 entry written in standard form the success text is identical to today's. For "printer01.office" it now reads "? SNMP 연결 성공", then "? 주소: 10.0.0.25", then the recommended version and printer lines. The existing truncation of SystemDescription to 50 characters plus "..." stays as it is, and its comment stays true.

Several comments become false and must be mended. The file header says DiagnoseAsync pings first. The DefaultTimeout remark must mention that the lookup uses the same limit. The TestPingAsync summary mentions host strings that cannot be resolved, which no longer reach it. The comment in TestSnmpAsync about literal IPs only disappears along with the TryParse. GetSystemDescriptionAsync's summary lists a bad address as a null cause, which can no longer happen there. The DiagnoseAsync summary gets a sentence saying IpAddress keeps the entry while ResolvedAddress records what was probed.

Edge cases worth noting: null or empty input used to make Ping throw and be reported as unreachable; now it is reported as a resolution failure, which is more honest. An entry with surrounding spaces such as " 10.0.0.25 " is trimmed and parsed as a literal. The DiagnoseAsync catch block still covers anything unexpected, and flags already set stay in the result. An address resolved from a name but not answering ping still gets the unreachable text, which is correct because the name itself was fine.

A test should pin several things. A literal IP produces ResolvedAddress equal to that IP, AddressResolutionFailed false, and an unchanged success summary with no address line. Blank input and an unresolvable name both set AddressResolutionFailed, leave PingSuccessful, SnmpV1Available and SnmpV2Available false, and give the host-name summary. A name resolving to a reachable SNMP agent yields IsSnmpWorking true and a summary with the address line. GetDiagnosticSummary on a hand-built result with only PingSuccessful false still returns the old unreachable text, which shows the default of the new flag keeps old results reading the same.

@@ -1,7 +1,9 @@
 /*
  * Tells apart a device that cannot be reached from one that answers but has SNMP off or the wrong
- * community string. DiagnoseAsync pings first and stops there on failure. It then sends the same
- * sysDescr GET once with SNMP v1 and once with v2c, and if either answers it reads the description
+ * community string. DiagnoseAsync first turns the entered text into one address, accepting either a
+ * literal IP or a host name looked up through DNS, and stops there with its own error if that fails.
+ * It then pings that address and stops there on failure. It then sends the same
+ * sysDescr GET to that same address once with SNMP v1 and once with v2c, and if either answers it reads the description
  * with the preferred version. Every probe catches its own exceptions and reports false or null, so
  * the caller always gets a filled SnmpDiagnosticResult instead of an exception.
  * SnmpDiagnosticResult turns its flags into a recommended version and a short multi-line summary.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -24,7 +27,8 @@
     public class SnmpDiagnosticService
     {
         /// <summary>
-        /// Milliseconds, used as the ping timeout and as each SNMP request timeout. A device that
+        /// Milliseconds, used as the limit on a host name lookup, as the ping timeout and as each
+        /// SNMP request timeout. A device that
         /// answers ping but not SNMP therefore waits out about two of these, one per version,
         /// before the result returns.
         /// </summary>
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Runs the probes strictly one after another. The community string is recorded in the
-        /// result even when no probe succeeds.
+        /// result even when no probe succeeds. IpAddress keeps the text as entered, while
+        /// ResolvedAddress records the single address that every probe was sent to.
         /// </summary>
         public async Task<SnmpDiagnosticResult> DiagnoseAsync(string ipAddress, string community = "public")
         {
@@ -44,8 +49,20 @@
 
             try
             {
+                // 0. 주소 확인 (IP 또는 호스트 이름)
+                // The entry is resolved once so the ping and both SNMP requests reach the same
+                // device. Without an address no probe is tried and all probe flags stay false.
+                var address = await ResolveAddressAsync(ipAddress);
+                if (address == null)
+                {
+                    result.AddressResolutionFailed = true;
+                    result.ErrorMessage = "호스트 이름을 확인할 수 없습니다. 이름과 DNS 설정을 확인하세요.";
+                    return result;
+                }
+                result.ResolvedAddress = address.ToString();
+
                 // 1. Ping 테스트 (IP 살아있음 확인)
-                result.PingSuccessful = await TestPingAsync(ipAddress);
+                result.PingSuccessful = await TestPingAsync(address);
                 // Without a ping reply both SNMP flags and IsSnmpWorking stay false. A host that
                 // blocks ping but answers SNMP is therefore reported as unreachable.
                 if (!result.PingSuccessful)
@@ -55,10 +72,10 @@
                 }
 
                 // 2. SNMP v1 테스트
-                result.SnmpV1Available = await TestSnmpAsync(ipAddress, community, VersionCode.V1);
+                result.SnmpV1Available = await TestSnmpAsync(address, community, VersionCode.V1);
 
                 // 3. SNMP v2c 테스트
-                result.SnmpV2Available = await TestSnmpAsync(ipAddress, community, VersionCode.V2);
+                result.SnmpV2Available = await TestSnmpAsync(address, community, VersionCode.V2);
 
                 // 4. 시스템 설명 가져오기
                 if (result.SnmpV2Available || result.SnmpV1Available)
@@ -66,7 +83,7 @@
                     // v2c is preferred when both versions answered. IsSnmpWorking is set even if
                     // the description read that follows returns null.
                     var version = result.SnmpV2Available ? VersionCode.V2 : VersionCode.V1;
-                    result.SystemDescription = await GetSystemDescriptionAsync(ipAddress, community, version);
+                    result.SystemDescription = await GetSystemDescriptionAsync(address, community, version);
                     result.IsSnmpWorking = true;
                 }
                 else
@@ -85,16 +102,53 @@
         }
 
         /// <summary>
-        /// Any exception from Ping, such as for a host string that cannot be resolved, becomes
-        /// false, the same as a timeout or a non-success status.
-        /// </summary>
-        private async Task<bool> TestPingAsync(string ipAddress)
+        /// Turns the entered text into the address every probe uses. A literal IP is taken as is
+        /// without a lookup. Anything else is looked up through DNS, waiting at most DefaultTimeout,
+        /// and an IPv4 answer is preferred over IPv6. Blank text, a failed lookup, an empty answer
+        /// and a lookup that runs out of time all yield null.
+        /// </summary>
+        private async Task<IPAddress?> ResolveAddressAsync(string ipAddress)
+        {
+            // An empty name would make the lookup return this computer's own addresses.
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                return null;
+
+            var host = ipAddress.Trim();
+            if (IPAddress.TryParse(host, out var literal))
+                return literal;
+
+            try
+            {
+                var lookup = Dns.GetHostAddressesAsync(host);
+                var finished = await Task.WhenAny(lookup, Task.Delay(DefaultTimeout));
+                if (finished != lookup)
+                {
+                    // Observe a late failure so it does not surface as an unobserved exception.
+                    _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                var addresses = await lookup;
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                       ?? addresses.FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pings the already resolved address, so no name lookup happens here. Any exception from
+        /// Ping becomes false, the same as a timeout or a non-success status.
+        /// </summary>
+        private async Task<bool> TestPingAsync(IPAddress address)
         {
             try
             {
                 using (var ping = new Ping())
                 {
-                    var reply = await ping.SendPingAsync(ipAddress, DefaultTimeout);
+                    var reply = await ping.SendPingAsync(address, DefaultTimeout);
                     return reply.Status == IPStatus.Success;
                 }
             }
@@ -104,7 +158,7 @@
             }
         }
 
-        private async Task<bool> TestSnmpAsync(string ipAddress, string community, VersionCode version)
+        private async Task<bool> TestSnmpAsync(IPAddress address, string community, VersionCode version)
         {
             try
             {
@@ -112,12 +166,9 @@
                 {
                     try
                     {
-                        // Only a literal IP address is accepted. Any other string returns false
-                        // without sending a request, even if the ping step reached it.
-                        if (!IPAddress.TryParse(ipAddress, out var ipAddr))
-                            return false;
-
-                        var endpoint = new IPEndPoint(ipAddr, 161);
+                        // The address is the one the ping step used, so a host name entry
+                        // reaches the same device here.
+                        var endpoint = new IPEndPoint(address, 161);
                         var commStr = new OctetString(community);
                         var sysDescrOid = new ObjectIdentifier("1.3.6.1.2.1.1.1.0");
 
@@ -146,10 +197,10 @@
         }
 
         /// <summary>
-        /// Repeats the same GET as TestSnmpAsync to fetch the text. A bad address, an empty
-        /// response and an exception all yield null.
-        /// </summary>
-        private async Task<string?> GetSystemDescriptionAsync(string ipAddress, string community, VersionCode version)
+        /// Repeats the same GET as TestSnmpAsync to fetch the text. An empty response and an
+        /// exception both yield null.
+        /// </summary>
+        private async Task<string?> GetSystemDescriptionAsync(IPAddress address, string community, VersionCode version)
         {
             try
             {
@@ -157,10 +208,7 @@
                 {
                     try
                     {
-                        if (!IPAddress.TryParse(ipAddress, out var ipAddr))
-                            return (string?)null;
-
-                        var endpoint = new IPEndPoint(ipAddr, 161);
+                        var endpoint = new IPEndPoint(address, 161);
                         var commStr = new OctetString(community);
                         var sysDescrOid = new ObjectIdentifier("1.3.6.1.2.1.1.1.0");
 
@@ -196,6 +244,16 @@
     {
         public string IpAddress { get; set; } = string.Empty;
         public string Community { get; set; } = string.Empty;
+        /// <summary>
+        /// The address the probes were sent to, in its standard text form. Null when the entered
+        /// text could not be turned into an address.
+        /// </summary>
+        public string? ResolvedAddress { get; set; }
+        /// <summary>
+        /// True when the entered text was neither a literal IP nor a host name that DNS could
+        /// answer in time. Ping and SNMP are not tried in that case.
+        /// </summary>
+        public bool AddressResolutionFailed { get; set; }
         public bool PingSuccessful { get; set; }
         public bool SnmpV1Available { get; set; }
         public bool SnmpV2Available { get; set; }
@@ -215,13 +273,21 @@
         }
 
         /// <summary>
-        /// Stages are checked in order so the first failing one decides the text: no ping first,
-        /// then no SNMP, otherwise success.
+        /// Stages are checked in order so the first failing one decides the text: no address
+        /// first, then no ping, then no SNMP, otherwise success.
         /// </summary>
         public string GetDiagnosticSummary()
         {
             if (!PingSuccessful)
             {
+                if (AddressResolutionFailed)
+                {
+                    return "? 호스트 이름을 확인할 수 없습니다.\n" +
+                           "? 호스트 이름 철자 확인\n" +
+                           "? DNS 서버 설정 확인\n" +
+                           "? IP 주소로 직접 입력";
+                }
+
                 return "? 프린터에 도달할 수 없습니다.\n" +
                        "? IP 주소 확인\n" +
                        "? 네트워크 연결 확인\n" +
@@ -236,10 +302,18 @@
                        "? 방화벽 포트 161 확인";
             }
 
+            // When a host name was entered, the address it resolved to gets its own line so the
+            // user can see which device answered. A literal IP in standard form shows no such line.
+            var addressLine = !string.IsNullOrEmpty(ResolvedAddress) &&
+                              !string.Equals(ResolvedAddress, IpAddress.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? $"? 주소: {ResolvedAddress}\n"
+                : string.Empty;
+
             // The description is cut to at most 50 characters and "..." is always appended. An
             // 80-character description shows its first 50 characters then "...", and a null one
             // shows the unknown text followed by "...".
             return $"? SNMP 연결 성공\n" +
+                   addressLine +
                    $"? 권장 버전: {GetRecommendedVersion()}\n" +
                    $"? 프린터: {(SystemDescription?.Substring(0, Math.Min(50, SystemDescription.Length)) ?? "알 수 없음")}...";
         }
